TimeInterval can only work out the previous day, week, month or quarter as seen from today. A statistics screen cannot ask for the same period as seen from another date, nor for the period just before one it already has, so comparing two periods means doing the date arithmetic by hand. Both should be possible, also for hand-entered ranges, which step back by their own length in whole days. The earlier period comes back unnamed, stays unset if either bound is unset, and a reversed range is refused. Existing constructors keep their results.

The class turns a TimeIntervalType into two bounds, and each Init method starts from DateTime.Today. No caller can influence that starting point: the type constructor takes only the type, and the named one adds only a string. So the previous month can be had only as it looks today. A screen that wants the month before that, or the previous quarter as it stood at some past date, has to compute From and To itself and push them in through the setters.

There is a smaller weakness of the same origin. Three of the four methods, all but the month one, read the clock more than once while they build a single interval. InitPreviousDay sets m_To from one reading of DateTime.Today and m_From from another. If midnight passes in between, say from 14 to 15 March, m_To becomes 13 March 23:59:59 while m_From becomes 14 March 00:00, so the interval starts after it ends. The chance is tiny, but it disappears for free once the date is read in one place and handed down.

The natural shape is therefore a date parameter on every Init method, and a constructor that takes the type and a date. The existing type constructor passes DateTime.Today to it, and the named constructor does the same through a variant that takes a name and a date. The formulas themselves are sound, so I keep them and only replace their starting point. For an ordinary call the results are the same as now.

The incoming date may carry a time of day, for instance when it comes from a date editor. The present formulas rely on DateTime.Today being midnight, because the closing second is subtracted directly from a bound. I drop the time once in the new constructor with _Date.Date. Doing it there and not in each Init method means that no interval type can forget it.

With a date to count from, stepping back is almost free. The period before an interval is the previous period of the same type, counted from the first day of that interval. A public method, GetPreceding, can then build a new interval from the stored type and m_From. I prefer this to subtracting a fixed length, because months and quarters vary in length, and subtraction would drift away from calendar boundaries.

The month case shows it. For 31 March 2024 the present arithmetic goes to 29 February, then to From 1 February and To 29 February 23:59:59, and the new lines give the same for that date. Asking for the preceding interval counts from 1 February 2024, goes to 1 January, and gives 1 January to 31 January 23:59:59. Moving the February bounds back by their 29 days would instead start on 3 January, which is not a month at all.

The quarter case crosses a year. From 20 May 2024 the formula goes to 1 May and back four months, so From is 1 January 2024 and To is 31 March 23:59:59. Today a caller can get that only while the clock stands in the second quarter. With the new method the next step counts from 1 January 2024: the month term is zero plus three, so From is 1 October 2023 and To is 31 December 2023 23:59:59. No special handling of the year is needed.

To step back, the object has to remember its type, so I add a nullable m_Type. It must not outlive the bounds it describes. ScoreStatistics already has a control that assigns interval.From and interval.To from date editors, and an interval altered that way is no longer a calendar month even if it began as one. Both setters therefore clear the type. Assigning the very same value clears it too; I accept that, since a hand-set bound is then treated uniformly as a custom range.

For a custom range I shift both bounds by the number of calendar days the range touches, counting both ends. A range from 10 March 00:00 to 12 March 23:59:59 covers three days and becomes 7 March 00:00 to 9 March 23:59:59. If the end is 12 March 00:00, which a date editor may well deliver, the result is 7 March to 9 March, both at midnight. Using To minus From plus one second would start that second case at 23:59:59 on 7 March, which nobody would want.

Two states need a decision. The parameterless constructor leaves both bounds at DateTime.MinValue, and so does a type that the switch does not know. Subtracting a day from that value throws an ArgumentOutOfRangeException that says little about the cause. Since the class already treats unset bounds as a legitimate state, I return another unset interval whenever either bound is missing. That check comes first, so an unknown type never reaches the calendar branch.

A custom range whose end lies before its start is different. With From on 12 March and To on 10 March the day count is minus one, and the shift would move the range forward, the opposite of what the method promises. Swapping the bounds silently would hide an input mistake, so this case throws an InvalidOperationException. Only the new method does so; the setters still accept any value, because a form may well set one bound before the other.

The preceding interval carries no name. Names such as the localised previous month text describe the interval's position relative to today, and copying one to the period before it would label the wrong dates. The caller can assign Name afterwards. I make stepping back a method and not a property because From and To are marked Browsable(false), apparently to keep them out of bound grids. A new public property would need the same care, while a method leaves the bound columns alone.

Compatibility rests on the constructors. TimeInterval(TimeIntervalType) and the overload with a string keep their signatures, and the parameterless one stays for BindingList and for callers that fill the bounds themselves. The new overload takes a DateTime where the old one takes a string, so no existing call becomes ambiguous, not even one that passes null as the name. The week case still goes through GetDayOfWeekNumber, so the stored first weekday continues to apply, now to the weekday of the given date.

Tests should pin the fixed dates above for month and quarter, and check that a reference date with a time of day gives the same bounds as its midnight. They should step back from a typed interval, then set a bound by hand and confirm that the step becomes a shift in whole days. The unset and reversed cases each deserve one check. The week case depends on the stored constant, so it probably needs a configured test environment. The comments that say today also have to speak of the given date.

@@ -1,6 +1,7 @@
 /*
  * Works out the start and end of the previous day, week, month or quarter, counted back from
- * today, and keeps a name for the interval. The type constructor calls one Init method, which sets
+ * today or from a given date, and keeps a name for the interval. GetPreceding returns the period
+ * just before the interval. The type constructor calls one Init method, which sets
  * both bounds so that the end falls one second before the next period begins. Any other type
  * leaves both bounds at DateTime.MinValue. The week case reads the first weekday from a stored
  * constant.
@@ -28,6 +29,10 @@
 		/// Имя интервала (для колонок таблиц)
 		/// </summary>
 		private string           m_Name;
+		/// <summary>
+		/// Тип, по которому рассчитаны границы (null, если границы заданы вручную)
+		/// </summary>
+		private TimeIntervalType? m_Type;
 
 		/// <summary>
 		/// Начало интервала
@@ -36,7 +41,12 @@
 		public DateTime From
 		{
 			get {return m_From;}
-			set {m_From = value;}
+			set
+			{
+				m_From = value;
+				// A bound set by hand no longer has to match the type.
+				m_Type = null;
+			}
 		}
 		/// <summary>
 		/// Конец интервала
@@ -45,7 +55,11 @@
 		public DateTime To
 		{
 			get {return m_To;}
-			set {m_To = value;}
+			set
+			{
+				m_To = value;
+				m_Type = null;
+			}
 		}
 		/// <summary>
 		/// Имя интервала
@@ -60,37 +74,83 @@
 		{
 		}
 
-		public TimeInterval(TimeIntervalType _Type)
-		{
+		public TimeInterval(TimeIntervalType _Type) : this(_Type, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Интервал заданного типа, отсчитанный назад от указанной даты
+		/// </summary>
+		public TimeInterval(TimeIntervalType _Type, DateTime _Date)
+		{
+			// The Init methods expect midnight, so the time of day is dropped here for all types.
+			DateTime date = _Date.Date;
+			m_Type = _Type;
 			switch (_Type)
 			{
 				case TimeIntervalType.PreviousDay:
-					InitPreviousDay(); break;
+					InitPreviousDay(date); break;
 				case TimeIntervalType.PreviousWeek:
-					InitPreviousWeek(); break;
+					InitPreviousWeek(date); break;
 				case TimeIntervalType.PreviousMonth:
-					InitPreviousMonth(); break;
+					InitPreviousMonth(date); break;
 				case TimeIntervalType.PreviousQuarter:
-					InitPreviousQuarter(); break;
+					InitPreviousQuarter(date); break;
 				// Types not listed above leave From and To unset.
 				default :
 					break;
 			}
 		}
 
-		public TimeInterval(TimeIntervalType _Type, string _IntervalName) : this(_Type)
+		public TimeInterval(TimeIntervalType _Type, string _IntervalName) : this(_Type, _IntervalName, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Именованный интервал заданного типа, отсчитанный назад от указанной даты
+		/// </summary>
+		public TimeInterval(TimeIntervalType _Type, string _IntervalName, DateTime _Date) : this(_Type, _Date)
 		{
 			// The name is set after the type constructor has already filled in the bounds.
 			m_Name = _IntervalName;
 		}
 
 		/// <summary>
+		/// Получить интервал, непосредственно предшествующий данному
+		/// </summary>
+		/// <returns>Новый интервал без имени</returns>
+		public TimeInterval GetPreceding()
+		{
+			TimeInterval result = new TimeInterval();
+			if (m_From == DateTime.MinValue || m_To == DateTime.MinValue)
+			{
+				// There is no period to step back from, so the result stays unset too.
+				return result;
+			}
+			if (m_Type.HasValue)
+			{
+				// Counted from the first day of this period, the previous one is the one before it.
+				return new TimeInterval(m_Type.Value, m_From);
+			}
+			if (m_To < m_From)
+			{
+				throw new InvalidOperationException("The interval ends before it starts.");
+			}
+			// A range set by hand moves back by the calendar days it touches, both ends included.
+			// 10 Mar to 12 Mar gives 7 Mar to 9 Mar, and the times of day stay as they are.
+			int days = (m_To.Date - m_From.Date).Days + 1;
+			result.m_From = m_From.AddDays(-days);
+			result.m_To   = m_To.AddDays(-days);
+			return result;
+		}
+
+		/// <summary>
 		/// Инициализировать предыдущий день
 		/// </summary>
-		private void InitPreviousDay()
-		{
-			m_To   = DateTime.Today.AddSeconds(-1);
-			m_From = DateTime.Today.AddDays(-1);
+		private void InitPreviousDay(DateTime _Date)
+		{
+			m_To   = _Date.AddSeconds(-1);
+			m_From = _Date.AddDays(-1);
 		}
 
 		private int GetDayOfWeekNumber(DayOfWeek _DayOfWeek)
@@ -109,11 +169,11 @@
 		/// <summary>
 		/// Инициализировать предыдущую неделю
 		/// </summary>
-		private void InitPreviousWeek()
-		{
-			// m_To first holds midnight at the start of the current week. From is then set seven
+		private void InitPreviousWeek(DateTime _Date)
+		{
+			// m_To first holds midnight at the start of the week of _Date. From is then set seven
 			// days earlier, and To is moved back by one second.
-			m_To = DateTime.Today.AddDays(-1 * GetDayOfWeekNumber(DateTime.Today.DayOfWeek));
+			m_To = _Date.AddDays(-1 * GetDayOfWeekNumber(_Date.DayOfWeek));
 			m_From = m_To.AddDays(-7);
 			m_To = m_To.AddSeconds(-1);
 		}
@@ -121,11 +181,11 @@
 		/// <summary>
 		/// Инициализировать предыдущий месяц
 		/// </summary>
-		private void InitPreviousMonth()
+		private void InitPreviousMonth(DateTime _Date)
 		{
 			Calendar cal = CultureInfo.InvariantCulture.Calendar;
-			DateTime dt  = DateTime.Today.AddMonths(-1);
-			// Today 15 Mar gives dt 15 Feb and From 1 Feb. To becomes 1 Feb plus 28 days, which is
+			DateTime dt  = _Date.AddMonths(-1);
+			// _Date 15 Mar gives dt 15 Feb and From 1 Feb. To becomes 1 Feb plus 28 days, which is
 			// 1 Mar, minus one second.
 			m_From = dt.AddDays(dt.Day*-1 + 1);
 			m_To   = m_From.AddDays (cal.GetDaysInMonth(m_From.Year, m_From.Month));
@@ -135,11 +195,11 @@
 		/// <summary>
 		/// Инициализировать предыдущий квартал
 		/// </summary>
-		private void InitPreviousQuarter()
-		{
-			// Today 20 May gives the 1st of May, then goes back (4%3)+3=4 months to 1 Jan. To is 1
+		private void InitPreviousQuarter(DateTime _Date)
+		{
+			// _Date 20 May gives the 1st of May, then goes back (4%3)+3=4 months to 1 Jan. To is 1
 			// Apr minus one second.
-			m_From = DateTime.Today.AddDays (-1 * DateTime.Today.Day + 1).AddMonths(-1*((DateTime.Today.Month - 1) % 3 + 3));
+			m_From = _Date.AddDays (-1 * _Date.Day + 1).AddMonths(-1*((_Date.Month - 1) % 3 + 3));
 			m_To = m_From.AddMonths(3);
 			m_To = m_To.AddSeconds (-1);
 		}
